The faction member menu carries state over from one use to the next. If the member's post is neither assistant nor civilian, or the viewer's rank changes, buttons hidden earlier stay hidden and the background keeps its old height. That height is one of two fixed values, so some button combinations run past it.

What the menu shows should depend only on the current viewer and member, matching what a fresh menu shows today. The background should fit the visible buttons, even when data arrives while the menu is hidden. A slightly different three-button height is fine. Building the six buttons should also stop being six near-identical blocks.

The menu makes its visibility decision in setData, but only as a set of partial adjustments. For a leader viewer it touches up and down, and only when the member's post is the assistant or the civilian one. For an assistant viewer it hides up, down and change and shrinks the background. Nothing ever puts a button or the background back to a starting point, so the result depends on which calls came before.

The clearest symptom is changeToLeager. The assistant branch deactivates it and no branch activates it again. The same goes for the background: OnStart gives it 121 by 239, the assistant branch sets 121 by 160, and no path returns it to 239. If one menu instance lives through a change of the viewer's rank, which is probably possible because its widgets are built once and then kept, the leader loses the change button for good.

Take that sequence with values. An assistant viewer opens the menu, so look, leave and add friend remain and the background is 160 high. The same viewer becomes leader and opens it on a civilian member. Today up comes back, down stays off and change stays off, which leaves four rows at 0, -41, -82 and -123. The background hangs from y 38 with a top pivot, so its lower edge is at -122 and the fourth row is placed beyond it. With the new rules change is visible again, there are five rows, and the background is 239 high.

There is a second way to get a stale result without any rank change. A leader opens the menu on an assistant member, which leaves down on and up off, and then on a member whose post is neither of the two handled. Today the menu keeps down without up, whereas a fresh menu would show both for that same member. After the change it shows both, whatever was looked at before.

I want the rule to be a plain function of viewer and member, so I compute all three rank-dependent flags on every call that has a member. Up is off for an assistant viewer, or for a leader looking at an assistant. Down is off for an assistant viewer, or for a leader looking at a civilian. Change is off only for an assistant viewer. Everything else is on, which is exactly the state the buttons have when they are first created, so a fresh menu shows the same buttons as now in each case.

I considered only adding the missing reactivations to the existing branches, for instance turning change on in the leader branch and resetting the height there. That repairs the two sequences above but keeps the pattern that caused them: each new branch has to remember to undo all the others. Assigning each flag once, unconditionally, leaves nothing to forget.

I deliberately do not tighten the rule for a viewer who is neither leader nor assistant. A fresh menu leaves all six buttons on in that case, and choosing a different set would be a product decision rather than a repair of stale state. The rank checks also keep their order: isLeader is asked first and isAssistant only when it is false, so a leader never falls into the assistant rule.

The background is the other half. The two literal heights correspond to five rows and three rows, and nothing covers six. On a fresh menu with all six buttons the last row sits at -205, while a 239-high background ends at -201, so the row is placed below the sprite. Since autoPos already counts visible rows as it packs them, it is the natural place to set the height, and then no branch needs to know a number.

For the formula I take 41 per row plus a fixed 34. Five rows give 239, so the usual leader view keeps its present size. Six rows give 280, which ends at -242 and covers the row at -205. Three rows give 157 instead of 160, because the two old literals do not lie on one line with a step of 41. A three-unit difference on that one view seems a fair price for a single rule, and I would rather keep the taller, probably more common, view exact than split the error across both.

Counting rows brings up one trap. autoPos asks NGUITools.GetActive about each button, and that helper reports whether the object is active in the hierarchy, as far as I know NGUI. If setData runs while the menu object itself is inactive, every button counts as inactive, nothing is repacked, and a height based on the count would collapse to the bare 34. Reading the button's own activeSelf avoids this: the count reflects the rank rules and not whether the menu is on screen. It also means the rows are packed correctly when data is set before the menu is shown. One side effect is that setNormalState then runs on buttons under a hidden parent; it probably only resets the button's look, but that is worth checking.

OnStart is the remaining piece. It repeats the same construction six times, varying only the field, the object name, the text and a hand-computed row. Those rows are redundant, because OnStart finishes by calling setData, which reaches autoPos once loading is marked done, and autoPos places every visible button. I move the construction into one helper that takes the name and text. The order of creation is unchanged, so both the stacking order and the depths still increase in the same sequence, and the null check per field stays where it is. The initial 239 height goes for the same reason: the fit at the end of OnStart supplies it.

The object names matter more than they look, because the click handler probably tells the buttons apart by name. I keep each string exactly as it is, including changeToLeager, and pass it explicitly instead of deriving it from anything.

BG_WIDTH and BG_HEIGHT stay as they are. They are public, and BG_HEIGHT is a fixed 286 computed from all six buttons when OnStart ends, so code that positions the menu may depend on it. Turning it into a live value would be a separate, visible change. Because there are now clearly two notions of height, I state in the comment on buttonList that BG_HEIGHT counts every button while the sprite counts only the visible ones. The other comments that describe the old carry-over behaviour need rewording too.

A null member keeps its present meaning: the visibility flags are left alone and only the layout runs, now including the background fit. A test should pin the visible buttons and sprite height for a leader on an assistant, a leader on a civilian, a leader on another post, an assistant viewer and a viewer of neither rank. It should then run the same cases in several orders on one instance and expect identical answers. One more case should call setData while the menu is inactive, activate it, and expect packed rows and a full-height background.

@@ -2,9 +2,10 @@
  * Pop-up menu of actions on one faction member, drawn as a vertical stack of buttons over a
  * background sprite. The constructor reads the localized button texts. OnStart builds the panel
  * and buttons once, marks loading as done, then applies any member that setData received earlier,
- * so setData can be called before or after start. setData picks which of the up, down and change
- * buttons stay visible from the viewer's faction rank and the member's post, then autoPos repacks
- * the visible ones. Button clicks send notifications or open confirmation alerts for the stored
+ * so setData can be called before or after start. setData decides afresh for each member which of
+ * the up, down and change buttons are visible, from the viewer's faction rank and the member's
+ * post, then autoPos repacks the visible ones and fits the background to them. Button clicks send
+ * notifications or open confirmation alerts for the stored
  * member, and onFrame hides the menu when a press lands outside it.
  */
 using System;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private int BTN_WIDTH = 110;
 		private int BTN_HEIGHT = 40;
+
+		/// <summary>
+		/// Background sprite width, and the height it adds around the rows: n visible buttons get a
+		/// background 41n + 34 high, so 239 for five.
+		/// </summary>
+		private int BG_SPRITE_WIDTH = 121;
+		private int BG_SPRITE_PADDING = 34;
 
 		private Button upBtn;
 		private Button downBtn;
@@ -46,8 +54,8 @@
 		/// </summary>
 		private MemberItemVO vo;
 		/// <summary>
-		/// Buttons in creation order; autoPos lays out the visible ones in this order and BG_HEIGHT
-		/// counts them.
+		/// Buttons in creation order; autoPos lays out the visible ones in this order. BG_HEIGHT
+		/// counts all of them, while the background sprite is sized for the visible ones only.
 		/// </summary>
 		private List<Button> buttonList;
 		private UIPanel uiPanel;
@@ -96,77 +104,36 @@
 						bgImage = UICreate.createUISprite(gameObject, "cellbg1", BTN_WIDTH / 2, -81f, null, null);
 						bgImage.pivot = UIWidget.Pivot.Top;
 						bgImage.transform.localPosition = new Vector3(54f, 38f);
-						bgImage.SetDimensions(121, 239);
 						bgImage.depth = NGUITools.CalculateNextDepth(gameObject);
 				}
-				if(upBtn == null) {
-						upBtn = UICreate.createButton(gameObject, "button", 0, 0, 154, 56, 28);
-						upBtn.setText(UP);
-						upBtn.setLocation(BTN_WIDTH / 2, 0, 0);
-						upBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-						upBtn.name = "upBtn";
-						upBtn.onClick = onBtnClick;
-						buttonList.Add(upBtn);
-						upBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
-
-				}
-				if(downBtn == null) {
-						downBtn = UICreate.createButton(gameObject, "button", 0, 0, 154, 56, 28);
-						downBtn.setText(DOWN);
-						downBtn.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT - 1, 0);
-						downBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-						downBtn.name = "downBtn";
-						downBtn.onClick = onBtnClick;
-						buttonList.Add(downBtn);
-						downBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
-				}
-				if(lookInfoBtn == null) {
-						lookInfoBtn = UICreate.createButton(gameObject, "button", 0, 0, 154, 56, 28);
-						lookInfoBtn.setText(LOOK_INFO);
-						lookInfoBtn.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * 2 - 2, 0);
-						lookInfoBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-						lookInfoBtn.name = "lookInfoBtn";
-						lookInfoBtn.onClick = onBtnClick;
-						buttonList.Add(lookInfoBtn);
-						lookInfoBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
-				}
-				if(leaveBtn == null) {
-						leaveBtn = UICreate.createButton(gameObject, "button", 0, 0, 154, 56, 28);
-						leaveBtn.setText(LEAVE);
-						leaveBtn.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * 3 - 3, 0);
-						leaveBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-						leaveBtn.name = "leaveBtn";
-						leaveBtn.onClick = onBtnClick;
-						buttonList.Add(leaveBtn);
-						leaveBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
-				}
-				if(addFriendBtn == null) {
-						addFriendBtn = UICreate.createButton(gameObject, "button", 0, 0, 154, 56, 28);
-						addFriendBtn.setText(ADD_FRIEND);
-						addFriendBtn.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * 4 - 4, 0);
-						addFriendBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-						addFriendBtn.name = "addFriendBtn";
-						addFriendBtn.onClick = onBtnClick;
-						buttonList.Add(addFriendBtn);
-						addFriendBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
-				}
-				if(changeToLeager == null) {
-						changeToLeager = UICreate.createButton(gameObject, "button", 0, 0, 154, 56, 28);
-						changeToLeager.setText(CHANGE_TO_LEAGER);
-						changeToLeager.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * 5 - 5, 0);
-						changeToLeager.setSize(BTN_WIDTH, BTN_HEIGHT);
-						changeToLeager.name = "changeToLeager";
-						changeToLeager.onClick = onBtnClick;
-						buttonList.Add(changeToLeager);
-						changeToLeager.setDepth(NGUITools.CalculateNextDepth(gameObject));
-				}
+				if(upBtn == null)upBtn = createMenuButton("upBtn", UP);
+				if(downBtn == null)downBtn = createMenuButton("downBtn", DOWN);
+				if(lookInfoBtn == null)lookInfoBtn = createMenuButton("lookInfoBtn", LOOK_INFO);
+				if(leaveBtn == null)leaveBtn = createMenuButton("leaveBtn", LEAVE);
+				if(addFriendBtn == null)addFriendBtn = createMenuButton("addFriendBtn", ADD_FRIEND);
+				if(changeToLeager == null)changeToLeager = createMenuButton("changeToLeager", CHANGE_TO_LEAGER);
 				// With the six buttons created above: BG_HEIGHT = 40*6 + 40 + 6 = 286.
 				BG_WIDTH = BTN_WIDTH;
 				BG_HEIGHT = BTN_HEIGHT * buttonList.Count + BTN_HEIGHT + buttonList.Count;
 				isLoadFinish = true;
 				// Runs the deferred visibility and layout work for the member stored by an earlier
-				// setData; with a null vo it only repacks the buttons.
+				// setData; with a null vo it only repacks the buttons and fits the background.
 				setData(vo);
+		}
+
+		/// <summary>
+		/// Builds one menu button and appends it to buttonList; onBtnClick dispatches on btnName.
+		/// No row is set here, because autoPos places every visible button at the end of OnStart.
+		/// </summary>
+		private Button createMenuButton(string btnName, string text) {
+				Button btn = UICreate.createButton(gameObject, "button", 0, 0, 154, 56, 28);
+				btn.setText(text);
+				btn.setSize(BTN_WIDTH, BTN_HEIGHT);
+				btn.name = btnName;
+				btn.onClick = onBtnClick;
+				btn.setDepth(NGUITools.CalculateNextDepth(gameObject));
+				buttonList.Add(btn);
+				return btn;
 		}
 
 		/// <summary>
@@ -261,40 +228,35 @@
 				isClick = false;
 				if(!isLoadFinish)return;
 				if(vo != null) {
-						// For a leader viewer, an assistant-post member shows only down, and a
-						// civilian-post member shows only up. Any other post keeps the buttons'
-						// current state.
-						if(FactionUtil.isLeader()) {//职业操作.
-								if(vo.post == FactionUtil.ASSISTANT_LEADER_TYPE) {
-										downBtn.gameObject.SetActive(true);
-										upBtn.gameObject.SetActive(false);
-								} else if(vo.post == FactionUtil.CIVILIAN_TYPE) {
-										downBtn.gameObject.SetActive(false);
-										upBtn.gameObject.SetActive(true);
-								}
-						} else if(FactionUtil.isAssistant()) {
-								downBtn.gameObject.SetActive(false);
-								upBtn.gameObject.SetActive(false);
-								changeToLeager.gameObject.SetActive(false);
-								bgImage.SetDimensions(121, 160);
-						}
+						// All three buttons are set on every call, so nothing carries over from the
+						// previous member or rank. An assistant viewer gets none of them. A leader
+						// viewer gets no up for an assistant-post member and no down for a
+						// civilian-post member. In every other case they are shown.
+						bool leader = FactionUtil.isLeader();//职业操作.
+						bool assistant = !leader && FactionUtil.isAssistant();
+						upBtn.gameObject.SetActive(!assistant && !(leader && vo.post == FactionUtil.ASSISTANT_LEADER_TYPE));
+						downBtn.gameObject.SetActive(!assistant && !(leader && vo.post == FactionUtil.CIVILIAN_TYPE));
+						changeToLeager.gameObject.SetActive(!assistant);
 				}
 				autoPos();
 		}
 
 		/// <summary>
-		/// Packs the active buttons top-down with no gaps, calling setNormalState on each. For
-		/// example, if up is hidden, down moves to y 0 and lookInfo to -41.
+		/// Packs the active buttons top-down with no gaps, calling setNormalState on each, then
+		/// sizes the background to them. For example, if up is hidden, down moves to y 0 and
+		/// lookInfo to -41.
 		/// </summary>
 		private void autoPos() {
 				int j = 0;
 				for(int i = 0; i < buttonList.Count; i++) {
-						if(NGUITools.GetActive(buttonList[i].gameObject)) {
+						// The button's own flag, so the count is right while the menu is hidden.
+						if(buttonList[i].gameObject.activeSelf) {
 								buttonList[i].setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * j - j, 0);
 								buttonList[i].setNormalState();
 								j++;
 						}
 				}
+				bgImage.SetDimensions(BG_SPRITE_WIDTH, BTN_HEIGHT * j + j + BG_SPRITE_PADDING);
 		}
 
 	}
